The four command handlers on the tile set array control view model each repeat the same try/catch that shows the unexpected-error dialog. The reset handler hides its real work under six levels of nesting: try, the confirmation check, two usings, the selection check and the layer loop. That makes the reset flow hard to follow and easy to break when the next command is added. Please make the error handling shared and flatten the reset flow. Behaviour must not change: dialog texts, which errors get logged, the order of progress updates and the final reset notification all stay exactly as they are today.

Today `CopyTilesetArray`, `QueueTileSetArray` and `DeQueueTileSetArray` are the same method three times. Each one calls one service method inside a try block, and the catch hands the exception to `dialogService.ShowUnexpectedError(message, ex, true)` with a message of its own. `ResetContainedTilesets` follows the same pattern with one difference: its catch first calls `loggingService.Error(message, ex)` and then shows the dialog. The only thing that varies across the four handlers is the body and the message, plus that single logging call.

The reset handler is also hard to read for structural reasons. The confirmation check, the waiting dialog `using`, the `LogPerformance` `using`, the selection check and the foreach over the layer snapshot all nest inside each other under the try. The actual reset loop sits six blocks deep. The positive `== MessageDialog.Result.Ok` test wraps the whole remainder of the method, so a reader has to match closing braces to see where the cancel path ends.

I want one private helper that runs an `Action` and reports any exception with a given message. It takes an optional flag that also logs the error before the dialog appears. The flag is needed because only the reset path logs today. If every handler logged, copy, queue and de-queue failures would start writing to the log, and that is a visible change I am not asked for. The flag defaults to false, so the three simple handlers pass only their body and message. The reset handler passes true. Inside the helper the order is log first, then dialog, which matches the existing reset catch.

I considered turning the commands themselves into something like a factory that builds a `MapsCommand` with a wrapped body. That would touch the constructor and the `MapsAsyncCommand` wiring, and I cannot be sure how those command types treat exceptions thrown from the delegate. Keeping the private handler methods and only collapsing their bodies leaves the constructor and the command objects exactly as they are. The command names, the `false` arguments and the public properties are untouched.

For the three simple handlers the body becomes a lambda that calls the service method, for example `() => tileSetArrayService.QueueCurrentTileSetArray()`. I use a lambda rather than a method group on purpose. I do not know whether `CopySelectedTileSetArray` or the queue methods return a value. An expression lambda compiles against `Action` either way, while a method group would fail if the method returns anything. The message strings stay character for character, including the existing "acquistiion" spelling. Changing them would alter what users see.

For the reset handler I split the work into three pieces. `ResetContainedTilesets` keeps its name and becomes a single call to the helper with the original message "Error occurred trying to begin reset of tile set array." and logging enabled. A new private method holds the confirmation and the dialog scope. A static method holds the layer loop. The confirmation now uses an early return on `!= MessageDialog.Result.Ok`, so the cancel path is visibly a no-op that never opens the waiting dialog, just as before. The two `using` statements become stacked usings over one block. Disposal order stays the same: the performance scope is disposed first, then the waiting dialog, because the inner using is still the `LogPerformance` one.

The selection re-check stays inside the usings. That keeps the current quirk where a non-array selection opens and closes the waiting dialog without resetting anything. The comment that documents this stays, rewrapped for the new indentation. `NotifyLayerGroupReset` is still called once after the loop whenever the group check passes, including when the group holds no tile layers. I reword that comment slightly because the loop now lives in a separate method.

The extracted loop method takes the group and the progress dialog. It keeps the snapshot via `Layers.ToList()`, the counter and the `UpdateProgress(100.0 * progressStepCounter / tileSetArrayLayerCollectionSnapshot.Count)` call exactly as they are. The method can be static because it touches neither fields nor `this`. Its comments about the snapshot, about disabling auto stitching and about the denominator move with it unchanged.

Here is how exceptions flow now. If `tileSetArrayLayer.Reset()` throws, it propagates out of the loop method and through both usings, which dispose the performance scope and the waiting dialog. It then reaches the helper's catch, which logs and shows the dialog. That is the same sequence the old nested try produced. The early return on cancel happens before any using is entered, so nothing needs disposing, which also matches the old behaviour.

Two concrete runs illustrate that nothing moves. Suppose the user confirms and the selected group holds four tile layers. Before and after, the progress bar receives 25, 50, 75 and then 100, and `NotifyLayerGroupReset` runs once. Now suppose the group holds three tile layers and one other layer. Both versions report 25, 50 and 75 and stop there, since the denominator is 4. Suppose instead that `QueueCurrentTileSetArray` throws. Both versions show "Error trying to queue up tile set array for acquistiion" with the exception and `true`, and nothing is logged.

Nothing outside the class needs to change. The constructor signature is untouched, and the plugin and test fixture construct the view model through it. The four private handlers keep their names, so the command lambdas in the constructor still bind. The only new members are private. No new imports are needed, because `System` already covers `Action` and `System.Linq` still covers `ToList`.

A test should pin down that cancelling the confirmation never calls `ShowWaitingDialog`. It should check that a non-array selection shows the waiting dialog but resets nothing and does not call `NotifyLayerGroupReset`. It should check that the progress values match the counter-over-all-layers formula. Finally, it should check that an exception from the reset path is logged once and shown once, while an exception from copy, queue or de-queue is shown but never logged.

@@ -114,92 +114,93 @@
 
         private void ResetContainedTilesets()
         {
+            RunReportingErrors(ConfirmAndResetContainedTilesets, "Error occurred trying to begin reset of tile set array.", logError: true);
+        }
+
+        private void ConfirmAndResetContainedTilesets()
+        {
+            // Any answer other than Ok leaves everything untouched and shows no progress dialog.
+            if (dialogService.ShowMessage("Reset Acquisition", "Confirm acquisition reset.  All tile images will be deleted.",
+                        MessageDialog.ButtonPreset.OkCancel, MessageDialog.DialogIcon.Question) != MessageDialog.Result.Ok)
+            {
+                return;
+            }
+
+            // The waiting dialog is disposed when the block exits, including when Reset throws.
+            using (IProgressDialogViewModel<IProgressContentViewModel> progress = dialogService.ShowWaitingDialog("Resetting tile set array. Please wait...", "Resetting Tile Set Array"))
+            using (loggingService.LogPerformance("Resetting tile set array"))
+            {
+                // The selection is re-checked here. If it is not a tile set array group, the
+                // waiting dialog opens and closes with nothing reset.
+                if (selectionService.CurrentLayer is ILayerGroup tileSetArrayLayerGroup &&
+                    arrayTomoLayerTypeIdentifierService.GetArrayTomoLayerType(tileSetArrayLayerGroup) == ArrayTomoLayerType.TilesetArrayGroup)
+                {
+                    ResetTileLayers(tileSetArrayLayerGroup, progress);
+
+                    // Runs once after the tile layers are reset, even if the group held none.
+                    ParallelStitchAllSettingsVM.NotifyLayerGroupReset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets every tile layer of the group and advances the waiting dialog after each one.
+        /// </summary>
+        private static void ResetTileLayers(ILayerGroup tileSetArrayLayerGroup, IProgressDialogViewModel<IProgressContentViewModel> progress)
+        {
+            // Iterates a copy so the loop is not broken if the group's layer
+            // collection changes while layers are reset.
+            var tileSetArrayLayerCollectionSnapshot = tileSetArrayLayerGroup.Layers.ToList();
+            int progressStepCounter = 0;
+            foreach (ILayer layer in tileSetArrayLayerCollectionSnapshot)
+            {
+                if (layer is ITileLayer tileSetArrayLayer)
+                {
+                    tileSetArrayLayer.Reset();
+                    tileSetArrayLayer.DisableAutoStitching = true; // the layer is reset after reaching this point so we disable auto stitch
+                    progressStepCounter++;
+
+                    // The denominator counts every layer, not only tile
+                    // layers. For example, with 4 tile layers the bar goes 25,
+                    // 50, 75, 100; with 3 tile layers and 1 other layer it
+                    // stops at 75.
+                    progress.Content.UpdateProgress(100.0 * progressStepCounter / tileSetArrayLayerCollectionSnapshot.Count);
+                }
+            }
+        }
+
+        private void CopyTilesetArray()
+        {
+            RunReportingErrors(() => tileSetArrayCreationService.CopySelectedTileSetArray(), "Error occurred trying to copy a tile set array.");
+        }
+
+        private void QueueTileSetArray()
+        {
+            RunReportingErrors(() => tileSetArrayService.QueueCurrentTileSetArray(), "Error trying to queue up tile set array for acquistiion");
+        }
+
+        private void DeQueueTileSetArray()
+        {
+            RunReportingErrors(() => tileSetArrayService.DeQueueCurrentTileSetArray(), "Error trying to de-queue up tile set array for acquistiion");
+        }
+
+        /// <summary>
+        /// Runs a command body and reports any exception through the unexpected-error dialog,
+        /// writing it to the log first when <paramref name="logError"/> is true.
+        /// </summary>
+        private void RunReportingErrors(Action action, string errorMessage, bool logError = false)
+        {
             try
             {
-                // Any answer other than Ok leaves everything untouched and shows no progress
-                // dialog.
-                if (dialogService.ShowMessage("Reset Acquisition", "Confirm acquisition reset.  All tile images will be deleted.",
-                            MessageDialog.ButtonPreset.OkCancel, MessageDialog.DialogIcon.Question) == MessageDialog.Result.Ok)
+                action();
+            }
+            catch (Exception ex)
+            {
+                if (logError)
                 {
-                    // The waiting dialog is disposed when the block exits, including when Reset
-                    // throws.
-                    using (IProgressDialogViewModel<IProgressContentViewModel> progress = dialogService.ShowWaitingDialog("Resetting tile set array. Please wait...", "Resetting Tile Set Array"))
-                    {
-                        using (loggingService.LogPerformance("Resetting tile set array"))
-                        {
-                            // The selection is re-checked here. If it is not a tile set array
-                            // group, the waiting dialog opens and closes with nothing reset.
-                            if (selectionService.CurrentLayer is ILayerGroup tileSetArrayLayerGroup &&
-                                arrayTomoLayerTypeIdentifierService.GetArrayTomoLayerType(tileSetArrayLayerGroup) == ArrayTomoLayerType.TilesetArrayGroup)
-                            {
-                                // Iterates a copy so the loop is not broken if the group's layer
-                                // collection changes while layers are reset.
-                                var tileSetArrayLayerCollectionSnapshot = tileSetArrayLayerGroup.Layers.ToList();
-                                int progressStepCounter = 0;
-                                foreach (ILayer layer in tileSetArrayLayerCollectionSnapshot)
-                                {
-                                    if (layer is ITileLayer tileSetArrayLayer)
-                                    {
-                                        tileSetArrayLayer.Reset();
-                                        tileSetArrayLayer.DisableAutoStitching = true; // the layer is reset after reaching this point so we disable auto stitch
-                                        progressStepCounter++;
-
-                                        // The denominator counts every layer, not only tile
-                                        // layers. For example, with 4 tile layers the bar goes 25,
-                                        // 50, 75, 100; with 3 tile layers and 1 other layer it
-                                        // stops at 75.
-                                        progress.Content.UpdateProgress(100.0 * progressStepCounter / tileSetArrayLayerCollectionSnapshot.Count);
-                                    }
-                                }
-
-                                // Runs once after the loop, even if the group held no tile layers.
-                                ParallelStitchAllSettingsVM.NotifyLayerGroupReset();
-                            }
-                        }
-                    }
+                    loggingService.Error(errorMessage, ex);
                 }
-            }
-            catch (Exception ex)
-            {
-                var message = "Error occurred trying to begin reset of tile set array.";
-                loggingService.Error(message, ex);
-                dialogService.ShowUnexpectedError(message, ex, true);
-            }
-        }
-
-        private void CopyTilesetArray()
-        {
-            try
-            {
-                tileSetArrayCreationService.CopySelectedTileSetArray();
-            }
-            catch (Exception ex)
-            {
-                dialogService.ShowUnexpectedError("Error occurred trying to copy a tile set array.", ex, true);
-            }
-        }
-
-        private void QueueTileSetArray()
-        {
-            try
-            {
-                tileSetArrayService.QueueCurrentTileSetArray();
-            }
-            catch (Exception ex)
-            {
-                dialogService.ShowUnexpectedError("Error trying to queue up tile set array for acquistiion", ex, true);
-            }
-        }
-
-        private void DeQueueTileSetArray()
-        {
-            try
-            {
-                tileSetArrayService.DeQueueCurrentTileSetArray();
-            }
-            catch (Exception ex)
-            {
-                dialogService.ShowUnexpectedError("Error trying to de-queue up tile set array for acquistiion", ex, true);
+                dialogService.ShowUnexpectedError(errorMessage, ex, true);
             }
         }
 
